The collider check for the corner state of the sliding puzzle is the same block written out eight times, once per tile. The two neighbouring cells are spelled as raw coordinates in every copy, and the corner itself is spelled twice more in Update. A slip in one copy would leave a single tile unclickable, or clickable when it should not be. Please state the rule and its cells once and apply them to all eight tiles. Clicks and colliders must behave as today, and tiles 2 to 9 should only be looked at while the gap is in the corner.

The job of Tile3PositionCheck is one sentence long: with the gap in the corner, a tile may be clicked if it stands at (0, 1.68) or (1.68, 0), and otherwise it may not. The present code says that sentence eight times. Each copy compares a tileNposition field with both cells, fetches the BoxCollider of the matching tile, and sets enabled to true in one branch and false in the other.

What makes this awkward is how many things have to agree within each copy. The number in the position field must match the number in both GetComponent calls, and four coordinates must be right, for every one of the eight tiles. If someone changes tile6position in one half of a condition and misses the other, the compiler has no objection, and the mistake only shows as one tile that ignores clicks in one particular arrangement of the puzzle.

The coordinates have the same trouble at a wider scale. The corner (1.68, 1.68) is written in the condition that calls Tile3PositionCheck and again in the click condition, and the two neighbours appear in eight conditions each. If the grid spacing ever changes, eighteen vector literals in this class have to move together. I want three named cells, so that the conditions say which cell they mean rather than where it is.

The position fields exist only to feed those blocks. Update copies tile2 through tile9 into eight private fields every frame, before it has even asked whether tile1 is in the corner. When the gap is anywhere else, the check is skipped and the copies serve no purpose. Only tile1position matters on every frame, because both conditions in Update read it.

So I put the rule into one small method that takes a tile, reads its position into a local Vector2, and assigns the result of the two comparisons directly to the collider's enabled flag. Tile3PositionCheck then becomes eight calls, one for each of tile2 to tile9. The if and else pair disappears because both branches only ever wrote the value of the condition itself.

The obvious alternative is an array of the eight tiles with a loop over it. I decide against it for two reasons. Filling the array in Start would freeze the references, whereas the tile fields are public and the present code follows them afresh each frame; some other script could be assigning them, though I would have to check that. Building the array inside the check avoids the stale references but allocates on every frame while the gap is in the corner. Eight short calls have neither drawback and still hold the rule in one place.

Another option is to replace the tile fields with a public array set in the inspector. That would break the references already assigned in the scene, since they are presumably stored under the names tile1 to tile9. Nothing here justifies rewiring a scene, so those fields keep their names and types, and temp3 stays public as it is.

For the cells I use private static readonly Vector2 fields, because a C# const cannot hold a Vector2. Being static and private, they do not turn up in the inspector as something to tune, which is right: they are facts about this class's single state. I name the neighbours after the row and column they share with the corner. A name like left or below would depend on how the camera faces the grid, and these lines do not settle that.

An example with the gap at (1.68, 1.68), tile2 at (0, 1.68) and tile3 at (0, 0) shows the outcome is unchanged. Today tile2position equals the first literal, so its collider is enabled, while tile3position equals neither, so the else branch disables it. With the new method tile2's position equals sameRowCell and the assigned value is true; tile3's equals neither cell and the assigned value is false. A tile at (1.68, 0) is enabled both ways through the second comparison.

Now take the gap at (0, 0). Today Update copies all nine positions, finds that tile1position is not the corner and leaves every collider alone. Afterwards it reads the position of tile1 only and leaves the colliders alone just the same. That matters for more than tidiness: according to the comment by the click condition there are other scripts of this kind, one per cell, so this one must not touch colliders in a state that belongs to another.

There is one difference at the edge. If one of tile2 to tile9 is unassigned, the present copying fails in Update on every frame, wherever the gap is. With the reads moved into the check, the failure appears only when the gap reaches the corner. A correctly set up scene has all the tiles assigned, so nothing changes for it, and I think it reasonable that a script stays quiet in states it does not handle.

Timing within the frame stays as it was. The check still runs before the raycast, and the positions are read in the same Update call in which they used to be copied, with only the corner comparison coming in between. The comparison is still the Vector2 equality operator on the same values, and a local Vector2 takes the transform's position through the same implicit conversion that drops z. So whatever tolerance that operator has applies exactly as before.

The click condition keeps all its parts: the corner test, the Puzzle tag and the gover flag. Only the spelling of the cell changes. The comments need care too. The description at the top says that Update copies nine positions, which stops being true, and the summary above the check repeats coordinates that should now have a single home, so it should refer to the named cells instead.

A test should pin down the collider table. With tile1 in the corner, place the other eight tiles in the remaining cells, run one Update, and expect exactly the two tiles in sameRowCell and sameColumnCell to be enabled. Repeating this with each of the eight tiles in each neighbouring cell would catch a tile left out of the list of calls, which is the one slip still possible. A second case should put the gap elsewhere, set the colliders to a known mix, and expect that mix to be untouched afterwards.

@@ -1,7 +1,7 @@
 /*
  * Handles the sliding-puzzle state in which tile1, acting as the gap, sits in the corner cell
- * (1.68, 1.68) of a three-by-three grid with cells 1.68 units apart. Each frame Update copies the
- * nine tile positions and lets Tile3PositionCheck enable colliders only on the tiles beside that
+ * (1.68, 1.68) of a three-by-three grid with cells 1.68 units apart. Each frame Update reads where
+ * tile1 is and, in that state, lets Tile3PositionCheck enable colliders only on tiles beside that
  * cell. On a released left click that raycasts onto a Puzzle-tagged collider, it swaps the clicked
  * tile with tile1, plays tilesound and calls MoveCount on the main camera's TajMovesCount. Nothing
  * moves once TajMoveObject1 on the main camera reports gameover.
@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public class TajMoveObject3 : MonoBehaviour {
+
+	// The cell this script handles, and the two cells that share an edge with it.
+	private static readonly Vector2 cornerCell = new Vector2(1.68f, 1.68f);
+	private static readonly Vector2 sameRowCell = new Vector2(0, 1.68f);
+	private static readonly Vector2 sameColumnCell = new Vector2(1.68f, 0);
 
 
 	/// <summary>
@@ -27,15 +32,7 @@
 	public GameObject tile9;	// tile of the puzzle
 
 	public Vector2 temp3;
-	private Vector2 tile1position;
-	private Vector2 tile2position;
-	private Vector2 tile3position;
-	private Vector2 tile4position;
-	private Vector2 tile5position;
-	private Vector2 tile6position;
-	private Vector2 tile7position;
-	private Vector2 tile8position;
-	private Vector2 tile9position;
+	private Vector2 tile1position;	// where the gap is, read by both checks in Update
 	private bool gover;
 	public AudioClip tilesound;
 
@@ -48,15 +45,7 @@
 		// on.
 		gover =  GameObject.FindWithTag("MainCamera").GetComponent<TajMoveObject1>().gameover;
 		tile1position = tile1.transform.position;	// current position of tile 1
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
-		if (tile1position == new Vector2(1.68f, 1.68f)) {	// checks puzzle 3
+		if (tile1position == cornerCell) {	// checks puzzle 3
 			Tile3PositionCheck();
 		}
 
@@ -64,7 +53,7 @@
 		if (check && Input.GetMouseButtonUp (0)) {	// if mouse is clicked
 			// Each of these per-cell scripts requires a different cell for tile1, so a click is
 			// acted on only by the one that matches where the gap is.
-			if (tile1position == new Vector2 (1.68f, 1.68f) && hit.collider.gameObject.tag == "Puzzle" && gover == false) { // puzzle3
+			if (tile1position == cornerCell && hit.collider.gameObject.tag == "Puzzle" && gover == false) { // puzzle3
 							audio.PlayOneShot(tilesound);
 							temp3 = hit.collider.gameObject.transform.position;
 							// Assigning a Vector2 to position sets z to 0; clicking the tile at
@@ -78,50 +67,27 @@
 	}
 
 	/// <summary>
-	/// Only (0, 1.68) and (1.68, 0) share an edge with the corner, so a tile there gets its
+	/// Only sameRowCell and sameColumnCell share an edge with the corner, so a tile there gets its
 	/// collider enabled and every other tile is disabled, which keeps the click raycast from
 	/// landing on tiles that cannot slide.
 	/// </summary>
 	void Tile3PositionCheck (){
-		if (tile2position == new Vector2(0, 1.68f) || tile2position == new Vector2(1.68f, 0)) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		if (tile3position == new Vector2(0, 1.68f) || tile3position == new Vector2(1.68f, 0)) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		if (tile4position == new Vector2(0, 1.68f) || tile4position == new Vector2(1.68f, 0)) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		if (tile5position == new Vector2(0, 1.68f) || tile5position == new Vector2(1.68f, 0)) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		if (tile6position == new Vector2(0, 1.68f) || tile6position == new Vector2(1.68f, 0)) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		if (tile7position == new Vector2(0, 1.68f) || tile7position == new Vector2(1.68f, 0)) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		if (tile8position == new Vector2(0, 1.68f) || tile8position == new Vector2(1.68f, 0)) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		if (tile9position == new Vector2(0, 1.68f) || tile9position == new Vector2(1.68f, 0)) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else 
-			tile9.GetComponent<BoxCollider>().enabled = false;
+		SetColliderBesideCorner(tile2);
+		SetColliderBesideCorner(tile3);
+		SetColliderBesideCorner(tile4);
+		SetColliderBesideCorner(tile5);
+		SetColliderBesideCorner(tile6);
+		SetColliderBesideCorner(tile7);
+		SetColliderBesideCorner(tile8);
+		SetColliderBesideCorner(tile9);
+	}
+
+	/// <summary>
+	/// Enables the tile's collider when the tile sits in one of the two cells beside the corner
+	/// and disables it anywhere else.
+	/// </summary>
+	void SetColliderBesideCorner (GameObject tile){
+		Vector2 position = tile.transform.position;
+		tile.GetComponent<BoxCollider>().enabled = position == sameRowCell || position == sameColumnCell;
 	}
 }
